The eLeave tests check less than their names claim. The one about going past the balance applies thirty days against twelve, so an error of a few days at the limit would pass. The one about each application's days stores a single application. The balance of a picked period is only tried for February, before any leave is taken, and nothing covers leaves applied out of date order. We want the exact limit, with and without days off, several leaves together, and picked months after a deduction pinned down, keeping every existing check. Wrong balances matter to every employee.

The balance rule is the heart of these tests, and the place where it is tested for refusal is loose. After a two-day leave in March the employee has 12 days left, and the refusal is tried with 1 to 30 April. That is 30 days against 12, so it is past the balance by 18. The test's name speaks of one past the balance, and nothing near that line is tried.

To see what slips through, take an adapter that compares wrongly and lets a leave run one day over. With the present lines it is asked about 30 days, still refuses, and the test passes. If the same adapter is asked about 1 to 13 April, it accepts 13 days against 12, and the new check that expects a refusal fails. That single day is where a wrong comparison or a miscounted last day shows itself.

A refusal alone is only half of the limit, because an adapter that refused every second leave would satisfy it. So I also apply 1 to 12 April, exactly the 12 days left, and expect it to be accepted. March must then stay at 12 and April must come down to 0. The thirty-day refusal stays as it is; it is a different and still valid case.

The refused leave should also leave nothing behind. Today the test counts EMPLEAVE rows after the refusal, but not the day rows or the balances. After the thirteen-day attempt I check that there is still one leave with two days, and that March and April both read 12. A half-written refusal, with day rows stored but no leave, would otherwise go unnoticed until some later total is wrong.

These checks repeat two questions: what the balance is in a month, and how many leaves and days are stored. I give each a small private helper built on Scalar rather than spelling out the SQL each time. Scalar itself stays exactly as it is, since the approval tests and the new-year tests call it and compare its raw result, for example with 2L. The balance helper converts to double because a balance run down to nothing may probably come back as an integer zero from the provider, and 0.0 would then not equal it for a reason that has nothing to do with leave.

The second gap is order. Every balance check in that first test has leaves arriving in calendar order, so an engine that only ever subtracts from the most recent figure would look right. People book September before they book March. I want a case that applies four days in September, then two in March, then three in May, and reads all twelve months.

The expected figures follow from the rule the first test already states, that a deduction starts in the leave's own month. January and February stay at 14, March and April are 12, May to August are 9, and September to December are 5. If the later application of March failed to reach September, the last four months would read 10 once September and that failure are combined with May alone being lost, or some other figure above 5. Comparing the whole row of months at once makes the failure say which months went wrong, where twelve separate checks would stop at the first.

The grid test has the same kind of weakness in another form. It promises each application's days under it, yet stores one application with two days, so any relation that links every day row to every leave of the employee gives two children and passes. With a second leave of 4 to 6 May in place, such a relation would give five children under each. The new lines expect two under the first and three under the second, so that mistake is caught.

I keep the present reliance on the first row being the first leave, because the query has no ordering and the check on row 0 already depends on it. The second leave then sits at row 1. I also expect five day rows in all and ask each one for its parent through the same relation, so a day that belongs to no application cannot hide. I choose not to look rows up by date, since that would bring column names of the typed tables into a test that needs none.

The report test for a picked period has one combination: February picked while signed in to March, with 14 expected. That does tell the picked month from the signed-in one, but 14 is also the untouched entitlement. A report that returned the full 14 whenever a period is picked would pass. Turning the test into a theory lets the same body carry the picked month, the signed-in month and the expected balance.

I keep the existing combination and add two, both signed in to February: March picked and April picked, each expecting 12. In all three the signed-in month would give the other answer, so none of them can pass by reading the wrong period. April also shows that the deduction carries into a month with no leave of its own. Had I left the login month at March, picking March or April would prove nothing about which period was read, since both read 12. The year stays the current one in every case.

The days-off test sits on the accepting side of the limit: 2 to 17 March is sixteen days, two of them off, which makes fourteen against a balance of 14. It never shows that the limit still holds when days off are involved. An engine that skipped the balance check whenever it met a day off would pass today. So before the accepted leave I apply 2 to 18 March, which is seventeen days less two, or 15, and expect the same entitlement message and nothing stored.

Doing the refusal first matters there. If it came after the accepted leave, the balance would already be 0 and any further day would be refused, which says nothing about how the days off were counted. Once the fourteen days are accepted I also read March's balance and expect 0, so the test covers what was taken as well as how many day rows exist. Its name is about the balance, and at present it never reads one.

What I have not confirmed is how the adapter works inside, so a few expectations rest on inference. I take it that a later month's balance carries earlier deductions forward, which the existing words about 12 being left in April support, and that the report probably gives the picked month's balance even when that month lies after the signed-in one. If either fails when the tests run, that is a question about the product to settle rather than a figure to adjust quietly. I considered testing a leave made up wholly of days off too, but nothing here says what its outcome should be, so I leave it out.

@@ -44,6 +44,22 @@
             return value;
         }
 
+        /// <summary>
+        /// E001's balance in a month of EMP_LVTX. It is converted, so that a balance run down to
+        /// nothing compares with 0.0 whichever number type the provider gives it in.
+        /// </summary>
+        static double Balance(DbConnect db, int month)
+        {
+            return Convert.ToDouble(Scalar(db, "SELECT TXBALANCE FROM EMP_LVTX WHERE EMPCODE = 'E001' AND [MONTH] = " + month));
+        }
+
+        /// <summary>Checks how many leaves E001 has stored and how many day rows they have in all.</summary>
+        static void AssertStored(DbConnect db, long leaves, long days)
+        {
+            Assert.Equal(leaves, Scalar(db, "SELECT COUNT(*) FROM EMPLEAVE WHERE EMPCODE = 'E001'"));
+            Assert.Equal(days, Scalar(db, "SELECT COUNT(*) FROM LEAV_TRX WHERE EMPCODE = 'E001'"));
+        }
+
         [Fact]
         public void AnApprovedLeaveReducesTheBalanceAndOnePastTheBalanceIsRefused()
         {
@@ -67,6 +83,39 @@
             Assert.False(leave.AddLeave(db, "E001", "ANNU", new DateTime(year, 4, 1), new DateTime(year, 4, 30), "", "E002"));
             Assert.Equal("Leave applied has exceeded entitlement", leave.ErrMsg);
             Assert.Equal(1L, Scalar(db, "SELECT COUNT(*) FROM EMPLEAVE"));
+
+            // 1 to 13 April is one day past the 12 left. It is refused in the same way, and the
+            // stored rows and the balances stay as the first leave made them.
+            Assert.False(leave.AddLeave(db, "E001", "ANNU", new DateTime(year, 4, 1), new DateTime(year, 4, 13), "", "E002"));
+            Assert.Equal("Leave applied has exceeded entitlement", leave.ErrMsg);
+            AssertStored(db, 1, 2);
+            Assert.Equal(12.0, Balance(db, 3));
+            Assert.Equal(12.0, Balance(db, 4));
+
+            // 1 to 12 April is exactly the 12 left. It is accepted and takes April down to nothing.
+            Assert.True(leave.AddLeave(db, "E001", "ANNU", new DateTime(year, 4, 1), new DateTime(year, 4, 12), "", "E002"), leave.ErrMsg);
+            AssertStored(db, 2, 14);
+            Assert.Equal(12.0, Balance(db, 3));
+            Assert.Equal(0.0, Balance(db, 4));
+            db.CloseConnection();
+        }
+
+        [Fact]
+        public void LeavesAppliedOutOfDateOrderEachReduceTheBalanceFromTheirOwnMonth()
+        {
+            int year = DateTime.Now.Year;
+            DbConnect db = data.Open();
+            var leave = new LeaveAdapter();
+
+            // Four days in September are applied first, then two in March and three in May.
+            Assert.True(leave.AddLeave(db, "E001", "ANNU", new DateTime(year, 9, 1), new DateTime(year, 9, 4), "", "E002"), leave.ErrMsg);
+            Assert.True(leave.AddLeave(db, "E001", "ANNU", new DateTime(year, 3, 2), new DateTime(year, 3, 3), "", "E002"), leave.ErrMsg);
+            Assert.True(leave.AddLeave(db, "E001", "ANNU", new DateTime(year, 5, 4), new DateTime(year, 5, 6), "", "E002"), leave.ErrMsg);
+            AssertStored(db, 3, 9);
+
+            // January to December: 14, less 2 from March, less 3 from May, less 4 from September.
+            double[] expected = { 14, 14, 12, 12, 9, 9, 9, 9, 5, 5, 5, 5 };
+            Assert.Equal(expected, Enumerable.Range(1, 12).Select(month => Balance(db, month)));
             db.CloseConnection();
         }
 
@@ -76,12 +125,21 @@
             int year = DateTime.Now.Year;
             DbConnect db = data.Open();
             Assert.True(new LeaveAdapter().AddLeave(db, "E001", "ANNU", new DateTime(year, 3, 2), new DateTime(year, 3, 3), "", "E002"));
+            // A second application of three days, so that a day under the wrong one would show.
+            Assert.True(new LeaveAdapter().AddLeave(db, "E001", "ANNU", new DateTime(year, 5, 4), new DateTime(year, 5, 6), "", "E002"));
             var ds = new DataSet1();
             DataTable empleave = ds.empleave, leavTrx = ds.leav_trx;
             // Both tables are filled into the typed DataSet1, so its first relation links each
-            // EMPLEAVE row to its LEAV_TRX rows. The 2-day leave gives two children.
+            // EMPLEAVE row to its LEAV_TRX rows. The 2-day leave gives two children and the 3-day
+            // leave three.
             Assert.True(db.FillTable("SELECT * FROM EMPLEAVE", false, ref empleave) && db.FillTable("SELECT * FROM LEAV_TRX", false, ref leavTrx), db.ErrMsg);
+            Assert.Equal(2, empleave.Rows.Count);
             Assert.Equal(2, empleave.Rows[0].GetChildRows(ds.Relations[0]).Length);
+            Assert.Equal(3, empleave.Rows[1].GetChildRows(ds.Relations[0]).Length);
+            // No day is left without its application.
+            Assert.Equal(5, leavTrx.Rows.Count);
+            foreach (DataRow day in leavTrx.Rows)
+                Assert.NotNull(day.GetParentRow(ds.Relations[0]));
             db.CloseConnection();
         }
 
@@ -120,20 +178,23 @@
             db.CloseConnection();
         }
 
-        [Fact]
-        public void TheLeaveTakenReportGivesTheBalanceOfThePeriodPicked()
+        [Theory]
+        [InlineData("02", "03", 14.0)]
+        [InlineData("03", "02", 12.0)]
+        [InlineData("04", "02", 12.0)]
+        public void TheLeaveTakenReportGivesTheBalanceOfThePeriodPicked(string picked, string signedIn, double balance)
         {
             int year = DateTime.Now.Year;
             DbConnect db = data.Open();
             Assert.True(new LeaveAdapter().AddLeave(db, "E001", "ANNU", new DateTime(year, 3, 2), new DateTime(year, 3, 3), "", "E002"));
             var token = new ELeaveToken(ref db, "E002");
             System.Web.HttpContext.Current.Session["ELeaveToken"] = token;
-            System.Web.HttpContext.Current.Session["LoginToken"] = new Lorrerex.WebUtil.LoginToken { Company = "DEMO", Year = year.ToString(), Month = "03" };
-            // LeaveReport2's month and year picked (February), not the signed-in period (March)
+            System.Web.HttpContext.Current.Session["LoginToken"] = new Lorrerex.WebUtil.LoginToken { Company = "DEMO", Year = year.ToString(), Month = signedIn };
+            // LeaveReport2's month and year picked, not the signed-in period
             QueryParameter q = token.QueryParameter;
-            // February is picked while the login period is March. The balance expected is
-            // February's 14, before the leave, not March's 12.
-            q.Period_Month = "02";
+            // February, before the leave, holds 14, and March and April hold 12. In every case
+            // the signed-in month holds the other balance, so reading it instead would show.
+            q.Period_Month = picked;
             q.Period_Year = year.ToString();
             q.Emp_Filter = "'E001','E002'";
             q.ConditionByLeaveCode = " AND LEVCODE.LEAVE_CODE IN ('ANNU') ";
@@ -142,7 +203,7 @@
             var ds = new DataSet();
             new ReportFactoryProvider(ref ds, ref db, token).GetReport("TakenReport");
 
-            Assert.Equal(14.0, Convert.ToDouble(ds.Tables["LEAVETAKEN"].Rows[0]["TXBALANCE"]));
+            Assert.Equal(balance, Convert.ToDouble(ds.Tables["LEAVETAKEN"].Rows[0]["TXBALANCE"]));
             db.CloseConnection();
         }
 
@@ -271,10 +332,17 @@
                 Assert.True(db.ExecuteNonQuery("INSERT INTO EMP_CLD ([DATE], WORKCODE, EMP_NO) VALUES ('" + year + "-03-0" + d + "', 'O', 'E001')"), db.ErrMsg);
             var leave = new LeaveAdapter();
 
+            // 2 to 18 March is 17 days less the 2 off days. The 15 to take are one past the
+            // balance, so the leave is refused and nothing is stored.
+            Assert.False(leave.AddLeave(db, "E001", "ANNU", new DateTime(year, 3, 2), new DateTime(year, 3, 18), "", "E002"));
+            Assert.Equal("Leave applied has exceeded entitlement", leave.ErrMsg);
+            AssertStored(db, 0, 0);
+
             // 16 days less the 2 off days gives 14 LEAV_TRX rows. This equals the balance exactly,
             // and the leave must be accepted at that limit.
             Assert.True(leave.AddLeave(db, "E001", "ANNU", new DateTime(year, 3, 2), new DateTime(year, 3, 17), "", "E002"), leave.ErrMsg);
             Assert.Equal(14L, Scalar(db, "SELECT COUNT(*) FROM LEAV_TRX WHERE EMPCODE = 'E001'"));
+            Assert.Equal(0.0, Balance(db, 3));
             db.CloseConnection();
         }
 
